Signing in with a space before or after the user name, as easily happens when pasting, can leave the account treated as unknown. This step should still recognise the account in that case, while every name that is found today keeps resolving to the same profile.

Execute hands parameter.UserName to GetByUserName exactly as it arrives, and a null answer goes straight into the branch for an unknown user. Nothing here allows for stray whitespace around the name. The repository probably compares the value as given, though some databases ignore trailing spaces, so a leading space is the surest way to hit this.

The simplest answer would be to trim before the only lookup, but that could change what happens for a stored name that itself has outer spaces. I prefer to keep the lookup with the entered value first and try the trimmed name only when it returns null. Every name that resolves now then resolves to the same profile with no additional query. The second query is limited to names that really start or end with whitespace, so an ordinary unknown name still costs one lookup.

Take a stored name "anna" and an input of " anna". At present GetByUserName receives " anna", and if that returns null the user counts as unknown. With the change the second call receives "anna", and the profile it returns goes on to the remaining checks and, if they pass, into result.UserProfile. An input of "anna" is found by the first call in both cases. A null, empty or all-blank name must not trigger a second lookup, since trimming leaves nothing useful to search for. Spaces inside a name stay untouched.

I leave parameter.UserName as entered, because the same parameter goes on to NextHandler. Whether another handler, probably the password check, looks the user up from that raw value still has to be checked; if so, it needs the same tolerance for the whole sign-in to succeed. Tests should pin down the padded name being found, the exact match winning over the trimmed one, and a single repository call for blank names and for unpadded unknown names.

@@ -46,7 +46,15 @@
 
         public override AddSessionResult Execute(IUnitOfWork unitOfWork, AddSessionParameter parameter, AddSessionResult result)
         {
-            var userProfile = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByUserName(parameter.UserName);
+            var userProfileRepository = unitOfWork.GetTypedRepository<IUserProfileRepository>();
+
+            // The name as entered always wins; the trimmed name is only tried when that finds nothing.
+            var userProfile = userProfileRepository.GetByUserName(parameter.UserName);
+            if (userProfile == null && HasOuterWhiteSpace(parameter.UserName))
+            {
+                userProfile = userProfileRepository.GetByUserName(parameter.UserName.Trim());
+            }
+
             if (userProfile == null)
             {
                 // An unknown user gets the same message text that ValidateAuthentication shows for
@@ -85,5 +93,16 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A blank name does not count, because trimming it would leave nothing to look up.
+        private static bool HasOuterWhiteSpace(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(userName[0]) || char.IsWhiteSpace(userName[userName.Length - 1]);
+        }
     }
 }
